MoveCollection in the V7.19 to V4.2.2 track conversion stops writing when the destination has no free slot left and only returns how many items it wrote. The documentation calls that number the next start index, which is wrong whenever the writable slots are not contiguous. A caller therefore cannot tell that tracks were left out, and cannot safely continue with a second source list or a second destination list. Callers need a way to move tracks in several steps, learning how many are left and where to resume in both lists. Existing calls must keep their results.

MoveCollection overwrites chosen items of an existing V4.2.2 track list. It first records the indexes of destination items whose EditFlag is Appended or Registered, starting at intStartIndex. It then walks the source list and puts each Appended, Registered or Modified item into the next recorded slot. The only thing it gives back is intWriteCnt, the number of items written.

That number hides two facts. When there are more source items to move than slots, the check on intWriteCnt against intCreateCnt skips the surplus items and nothing reports it. A caller would have to count the movable source items itself, repeating the EditFlag rule of this method, just to find out that some tracks did not make it.

The second fact is the position. The returns tag promises the start of the next index, while the comment above the return statement says it is a count and not an index. The two agree only when the move starts at 0 and the writable slots are contiguous from there. Anyone who trusts the tag and passes the result back as intStartIndex can land before a slot that is already filled.

Take the destination from the existing comment, with flags Modified, Appended, Deleted and Registered, and a source of three Appended tracks. With intStartIndex 0, slots 1 and 3 are recorded, the first two tracks are written, and the method returns 2. The third track is dropped without notice. If the caller now passes 2 as the start for another source list, the scan begins at index 2 and reaches index 3 again. The item there has probably taken over an edit flag that still qualifies, so the second track would be overwritten.

With the new overload, the same input gives WrittenCount 2, RemainCount 1, NextSourceIndex 2 and NextDestIndex 4. Passing 4 as the next destination start finds no slot, because the last index is 3, so nothing already written is touched. Passing 2 as the source start together with a different destination list picks up exactly the third track.

I leave the existing signature and its return value alone. Changing the int into a real next index would match the documentation, but any caller that uses the value as a count would silently get another number. Correcting the returns tag is the compatible repair for that method, and the extra information belongs in a separate overload that returns a small result object.

The overload takes a source start index as well as a destination start index, because there are two ways to continue. One source list may have to be spread over several destination lists, or several source lists may have to go into one destination list. Handing back a list of leftover items would serve only the first case, and it would give the caller a second kind of collection to handle. A pair of positions covers both cases. The overload also takes destList without ref, since the method never assigns a new list to it.

To avoid writing the slot rule and the source rule twice, I split the present body in two. GetWritableIndexes keeps the destination scan, and MoveToSlots does the writing and keeps track of the positions. Both overloads use them. The scan variable, which is named intSourceIndex although it runs over the destination, becomes intDestIndex, so that the old name is free for the position that really belongs to the source.

One detail of the old overload needs care. Today the source list is not read at all when no slot qualifies, so even a null source yields 0 in that case. The shared writing step has to walk the source to count what remains, so the old overload returns 0 itself when the slot array is empty. The new overload does walk the source there, because a full destination is precisely the situation in which the caller needs RemainCount.

Walking on after the slots are used up is also what the present loop does, since its break leaves only the switch. I keep that, and now the surplus items are counted instead of passed over. It also means that a null source item late in the list still fails on its EditFlag as it does today. A negative destination start still goes into the same loop over destList, so its behaviour does not change either.

The positions need clear meanings at the edges. If nothing is written, NextDestIndex stays at the start index that was passed in. If nothing remains, NextSourceIndex is the number of source items, including any trailing items whose flag is not movable. If something remains, it is the index of the first movable item that found no slot. RemainCount equal to 0 is therefore the signal that the source is finished.

The slot array has to start as an empty array instead of null, because its length is now the number of usable slots and a null array has no Length. Array.Resize works the same way from an empty array. The comment that describes growth from null has to change with it, and so does the one saying that 0 is returned when the start is past the last index, since that part now returns an empty array. The remark in ConvertItem about who passes a list item should name MoveToSlots, which now makes that call.

Tests should first pin the old overload: 2 for the four-flag example, 0 for a start equal to Count, and 0 for a null source when no slot qualifies. For the new overload I want the three-track example with all four values checked, followed by a continuation into a second destination. A further case should move a second source list into the same destination from NextDestIndex and confirm that the earlier tracks are untouched.

Two more cases are worth having. A source that starts with an item whose flag is not movable should show that NextSourceIndex counts positions in the list and not moved items. A destination without any writable slot should give WrittenCount 0, NextDestIndex equal to the passed start, and RemainCount equal to the number of movable source items.

@@ -14,9 +14,28 @@
 /// Converts V7.19 track records, made of track settings plus per-function and per-size counters,
 /// into V4.2.2 track records, either into a new collection or by overwriting chosen items of an
 /// existing one; the helpers build new destination sub-objects and copy fields one by one.
+/// Overwriting can be done in steps: a move can report where it stopped in both lists, so that the
+/// next move continues from there.
 /// </summary>
 public class CTrack
 {
+#region < CMoveResult (Move結果) >
+    /// <summary>
+    /// Tells how far a MoveCollection call got in the source list and in the destination list.
+    /// </summary>
+    public class CMoveResult
+    {
+        /// <summary>書込んだ件数</summary>
+        public int WrittenCount { get; internal set; }
+        /// <summary>書込み先が不足したため残った件数</summary>
+        public int RemainCount { get; internal set; }
+        /// <summary>次に変換する変換前情報のIndex（残りがない場合は変換前情報の件数）</summary>
+        public int NextSourceIndex { get; internal set; }
+        /// <summary>次に設定する変換後情報のIndex（書込みがない場合は開始Index）</summary>
+        public int NextDestIndex { get; internal set; }
+    }
+#endregion
+
 #region < CreateCollection (COLを作成) >
     /// <summary>
     /// CreateCollection (COLを生成)
@@ -53,7 +72,7 @@
     /// <param name="sourceList">変換前情報</param>
     /// <param name="destList">変換後情報</param>
     /// <param name="intStartIndex">設定を開始するIndex</param>
-    /// <returns>次に設定するIndexの開始情報</returns>
+    /// <returns>書込んだ件数（次に設定するIndexではない）</returns>
     /// <remarks>[
     /// Date: 2015/11/06
     /// Version 4.1.44011.24122
@@ -61,76 +80,128 @@
     public static int MoveCollection(SrcAuth.CTrackInfoCollection sourceList, ref DstAuth.CTrackInfoCollection destList, int intStartIndex)
     {
 
+        int[] intSlotList = GetWritableIndexes(destList, intStartIndex);
+        // Without a slot to write, sourceList is not read at all.
+        if (intSlotList.Length == 0)
+        {
+            return 0;
+        }
+        return MoveToSlots(sourceList, 0, destList, intSlotList, intStartIndex).WrittenCount;
+
+    }
+
+    /// <summary>
+    /// MoveCollection (Move COLデータ、分割実行用)
+    /// </summary>
+    /// <param name="sourceList">変換前情報</param>
+    /// <param name="intSourceStartIndex">変換を開始する変換前情報のIndex</param>
+    /// <param name="destList">変換後情報</param>
+    /// <param name="intDestStartIndex">設定を開始する変換後情報のIndex</param>
+    /// <returns>書込んだ件数、残り件数、次回の開始位置</returns>
+    /// <remarks>
+    /// Pass NextDestIndex to add another source list to the same destList, or NextSourceIndex to
+    /// continue the same source list in another destList.
+    /// </remarks>
+    public static CMoveResult MoveCollection(SrcAuth.CTrackInfoCollection sourceList, int intSourceStartIndex, DstAuth.CTrackInfoCollection destList, int intDestStartIndex)
+    {
+
+        int[] intSlotList = GetWritableIndexes(destList, intDestStartIndex);
+        return MoveToSlots(sourceList, intSourceStartIndex, destList, intSlotList, intDestStartIndex);
+
+    }
+
+    /// <summary>
+    /// Returns the indexes, from intStartIndex on, of the destination items that may be overwritten.
+    /// </summary>
+    private static int[] GetWritableIndexes(DstAuth.CTrackInfoCollection destList, int intStartIndex)
+    {
+
         // 書込んだDest配列位置の位置を記憶
-        int[] intIndex = null;
-        // intCreateCnt counts destination slots that may be written; intWriteCnt counts those
-        // actually written and becomes the return value.
+        int[] intIndex = new int[0];
+        // intCreateCnt counts destination slots that may be written.
         int intCreateCnt = 0;
-        int intWriteCnt = 0;
-        int intSourceIndex = default(int);
+        int intDestIndex = 0;
         // 書込み可能項目数を取得 -- 追加用 ---
 
-            // Nothing is written and 0 is returned when intStartIndex is past the last
-            // index. For example, with Count = 5, a start of 5 writes nothing.
+            // The result is empty when intStartIndex is past the last index. For example, with
+            // Count = 5, a start of 5 finds no slot.
             if (intStartIndex <= destList.Count - 1)
             {
                 // For example, with destination flags Modified, Appended, Deleted, Registered and
                 // intStartIndex 0, only the Appended and Registered items qualify, so slots 1 and
                 // 3 are recorded and intCreateCnt ends at 2.
-                for (intSourceIndex = intStartIndex; intSourceIndex <= destList.Count - 1; intSourceIndex += 1)
+                for (intDestIndex = intStartIndex; intDestIndex <= destList.Count - 1; intDestIndex += 1)
                 {
                     // 作成モード（追加・更新）の時のみ値をセット
-                    if (destList[intSourceIndex].EditFlag == DstDefine.EEditFlag.Appended  || destList[intSourceIndex].EditFlag == DstDefine.EEditFlag.Registered)
+                    if (destList[intDestIndex].EditFlag == DstDefine.EEditFlag.Appended  || destList[intDestIndex].EditFlag == DstDefine.EEditFlag.Registered)
                     {
                         //-- 書込みできる項目数をカウント
                         System.Array.Resize(ref intIndex, intCreateCnt + 1);
                         // Slot indexes are recorded in ascending order and Array.Resize grows the
-                        // array by one each time, starting from null, so intIndex holds exactly
-                        // intCreateCnt entries.
-                        intIndex[intCreateCnt] = intSourceIndex;
+                        // array by one each time, starting from an empty array, so intIndex holds
+                        // exactly intCreateCnt entries.
+                        intIndex[intCreateCnt] = intDestIndex;
                         intCreateCnt += 1;
                     }
                 }
-                // 作成する要素がある場合
-                if (intCreateCnt > 0)
-                {
-                    /////////////////////////////////////////////////////////////////////////////
-                    //   対象のSourceを作成モードの数だけ取得して設定する
-
-                    foreach (SrcAuth.CTrackInfo itemIn in sourceList)
-                    {
-
-                        // Only Create, Write and Update source items are copied. Each one takes
-                        // the next recorded slot in order; those beyond intCreateCnt are not
-                        // written.
-                        switch (itemIn.EditFlag)
+            }
+        return intIndex;
+
+    }
+
+    /// <summary>
+    /// Writes the source items from intSourceStartIndex on into the given destination slots, and
+    /// counts the items that find no slot.
+    /// </summary>
+    private static CMoveResult MoveToSlots(SrcAuth.CTrackInfoCollection sourceList, int intSourceStartIndex, DstAuth.CTrackInfoCollection destList, int[] intSlotList, int intDestStartIndex)
+    {
+
+        CMoveResult result = new CMoveResult();
+        result.NextDestIndex = intDestStartIndex;
+        int intSourceIndex = 0;
+        foreach (SrcAuth.CTrackInfo itemIn in sourceList)
+        {
+            if (intSourceIndex >= intSourceStartIndex)
+            {
+                // Only Appended, Registered and Modified source items are copied. Each one takes
+                // the next slot in order.
+                switch (itemIn.EditFlag)
+                {
+                    // 追加モードの場合処理
+                    case SrcDefine.EEditFlag.Appended:
+                    case SrcDefine.EEditFlag.Registered:
+                    case SrcDefine.EEditFlag.Modified:
+                        if (result.WrittenCount < intSlotList.Length)
                         {
-                            // 追加モードの場合処理
-                            case SrcDefine.EEditFlag.Appended:
-                            case SrcDefine.EEditFlag.Registered:
-                            case SrcDefine.EEditFlag.Modified:
-                                // This break leaves only the switch, not the foreach, so the
-                                // remaining source items are still visited, but none is written
-                                // once every slot is used.
-                                if (intWriteCnt >= intCreateCnt) break;
-                                // ConvertItem fills the existing destination object in place; its
-                                // TrackSetting and, when the source has one, its TrackCounter are
-                                // replaced by newly built objects, so the returned reference is
-                                // not needed.
-                                ConvertItem(itemIn, destList[intIndex[intWriteCnt]]);
-                                // 追加した数を更新
-                                intWriteCnt += 1;
-                                break;
-                            default:
-                            break;
+                            // ConvertItem fills the existing destination object in place, so the
+                            // returned reference is not needed.
+                            ConvertItem(itemIn, destList[intSlotList[result.WrittenCount]]);
+                            result.NextDestIndex = intSlotList[result.WrittenCount] + 1;
+                            // 追加した数を更新
+                            result.WrittenCount += 1;
                         }
-
-                    }
+                        else
+                        {
+                            // 書込み先が不足した最初の項目を次回の開始位置とする
+                            if (result.RemainCount == 0)
+                            {
+                                result.NextSourceIndex = intSourceIndex;
+                            }
+                            result.RemainCount += 1;
+                        }
+                        break;
+                    default:
+                        break;
                 }
             }
-        // Returns the number of items written, not an index: 2 in the example above once both
-        // slots are filled, and 0 when no destination slot qualified.
-        return intWriteCnt;
+            intSourceIndex += 1;
+        }
+        // 残りがない場合は変換前情報の件数を設定
+        if (result.RemainCount == 0)
+        {
+            result.NextSourceIndex = intSourceIndex;
+        }
+        return result;
 
     }
 #endregion
@@ -158,7 +229,7 @@
         // 出力ハンドル設定
         if ((dest == null))
         {
-            // CreateCollection passes null and gets a new object here; MoveCollection passes a
+            // CreateCollection passes null and gets a new object here; MoveToSlots passes a
             // list item, which is then filled in place.
             dest = new DstAuth.CTrackInfo();
         }
